The battery control decides its colours at fixed charges: red at 20 or less, orange from 21 to 69, and the designed fill from 70 up. A screen showing a device that needs charging at 30, or one that is perfectly healthy at 50, cannot say so, and the colour misleads the person reading it. Let each use of the control set these two limits from markup, by literal, style or binding, as LowLevel and NormalLevel. Changing a limit while the control is on screen should recolour it at once. Controls that set neither must look exactly as they do now.

The fill is picked by three tests on Battery with the numbers 70 and 20 written into them. At 70 or more the bar gets defaultFill, strictly between 20 and 70 it turns dark orange, and at 20 or less it turns red. Nothing outside the control can move those limits, because they are literals in the handler and not properties. That is the whole cause: the drawing is fine, but the judgement about what counts as low belongs to whatever device is being shown, and today the control makes that judgement for everybody.

I want two integer dependency properties, LowLevel with a default of 20 and NormalLevel with a default of 70, and the three tests reading them in place of the literals. Dependency properties fit because Battery is already one, and because a plain CLR property could be set as a literal in markup but could not be the target of a binding or a style setter. Two limits are enough, since there are three colours, and the orange band is simply whatever lies between them.

The meaning of each boundary has to stay as it is. LowLevel is inclusive on the red side, as 20 is now, and NormalLevel is inclusive on the designed-fill side, as 70 is now. With the defaults in place the conditions become the same comparisons with the same numbers, so 20 is still red, 21 and 69 are still orange, and 70 still keeps defaultFill. I state the inclusive side in the property comments, because that is the first thing someone choosing a limit will wonder about.

Two examples show the difference. A charge of 25 is orange under the present tests, since it is above 20 and below 70. With LowLevel set to 30 the last test, 25 against 30, holds and the bar turns red. A charge of 60 is orange today as well. With NormalLevel set to 50 the first test holds, the other two do not, and the bar keeps its designed fill. In both cases the width line is untouched, so the length of the bar still shows the charge alone.

A limit can change after the control is on screen, through a binding for instance, so the new properties need a change callback. I reuse OnBatteryChanged. It already checks IsLoaded, and the redraw it leads to sets both the width and the fill. A separate callback that only recolours would be a little narrower, but it would need the fill choice pulled out into its own method, which is more movement than this feature deserves. Recomputing the width from an unchanged charge gives the same width. The summary on UserControl_Loaded says it runs again when the value changes, which becomes too narrow, so it has to mention the limits too.

Limits set before loading need no special care. The callback does nothing while IsLoaded is false, and the handler reads whatever the properties hold when Loaded arrives.

Limits in the wrong order are the awkward case. If LowLevel is 50 and NormalLevel is 30, a charge of 40 passes both the first and the last test. The tests are independent and the red one runs last, so red wins, which is the safer answer for a battery. I keep that order and say so in the comment, and I do not reject the combination, because two bound limits may well pass through it briefly while they update one after the other. Limits outside 0 to 100 are also harmless: a LowLevel of -1 simply means that a charge of 0 or more never shows red.

A test should pin the default colours at 20, 21, 69 and 70, then the same edges around custom limits such as 30 and 50. It should also change LowLevel on a loaded control with the charge left alone and expect the fill to follow, and check that crossed limits give red. The new limits do not bind two-way by default, unlike Battery, since the control has no reason to write them back.

@@ -25,6 +25,20 @@
             DependencyProperty.Register("Battery", typeof(int), typeof(UCBattery),
                                         new FrameworkPropertyMetadata(100, OnBatteryChanged) { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// 低电量界限
+        /// </summary>
+        public static readonly DependencyProperty LowLevelProperty =
+            DependencyProperty.Register("LowLevel", typeof(int), typeof(UCBattery),
+                                        new FrameworkPropertyMetadata(20, OnBatteryChanged));
+
+        /// <summary>
+        /// 正常电量界限
+        /// </summary>
+        public static readonly DependencyProperty NormalLevelProperty =
+            DependencyProperty.Register("NormalLevel", typeof(int), typeof(UCBattery),
+                                        new FrameworkPropertyMetadata(70, OnBatteryChanged));
+
         private static void OnBatteryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UCBattery ctl = (UCBattery)d;
@@ -43,6 +57,24 @@
             private get { return (int)GetValue(MyBattery); }
         }
 
+        /// <summary>
+        /// 低电量界限。电量小于或等于该值时显示红色，默认20。
+        /// </summary>
+        public int LowLevel
+        {
+            set { SetValue(LowLevelProperty, value); }
+            get { return (int)GetValue(LowLevelProperty); }
+        }
+
+        /// <summary>
+        /// 正常电量界限。电量大于或等于该值时保持默认填充，默认70。
+        /// </summary>
+        public int NormalLevel
+        {
+            set { SetValue(NormalLevelProperty, value); }
+            get { return (int)GetValue(NormalLevelProperty); }
+        }
+
         #endregion
 
         public UCBattery()
@@ -55,7 +87,8 @@
         }
 
         /// <summary>
-        /// Runs on Loaded and again whenever the value changes after loading.
+        /// Runs on Loaded and again whenever the value or one of its colour limits changes
+        /// after loading.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,16 +105,17 @@
 
             recBattery.Width = this.Battery * widthPerPercent;
 
-            // At 70 or more the markup's fill stays; 21 to 69 turns orange, 20 or less red.
-            if (this.Battery >= 70)
+            // At NormalLevel or more the markup's fill stays; LowLevel or less turns red, and
+            // anything between orange. Red is tested last, so it wins if the limits are crossed.
+            if (this.Battery >= this.NormalLevel)
             {
                 recBattery.Fill = defaultFill;
             }
-            if (this.Battery > 20 && this.Battery < 70)
+            if (this.Battery > this.LowLevel && this.Battery < this.NormalLevel)
             {
                 recBattery.Fill = new SolidColorBrush(Colors.DarkOrange);
             }
-            if (this.Battery<=20)
+            if (this.Battery <= this.LowLevel)
             {
                 recBattery.Fill = new SolidColorBrush(Colors.Red);
             }
